In the image cropping settings window, the region editor appears only while the setting references its input image. When the reference goes away the editor is hidden silently, and code around the window has no way to learn that this happened. A host that wants to show a message or adjust its layout would have to keep asking.

Let outside code read whether the region editor is currently offered, and be told when that changes. It should be told only on a real change, not on every change of input image. Closing the window should let go of listeners. What the window shows today stays the same.

The region editor's visibility is decided in two places. `CreateROIVM` builds the editor with `IsVisible = IsROIVMShow()`, and `UpdateROISetting` assigns the same check again to `ROIVM.IsVisible` if the editor exists. According to the header comment, the condition is that the setting references its input image, and it is re-evaluated each time the input image changes. Both places write the result into the editor and keep nothing else.

That is the gap. The outcome of the check lives only on `ROIVM`, and nothing in this class announces that it has flipped. Anything that wants to react, say by explaining why the region area is empty, has to call `IsROIVMShow` repeatedly and remember the previous answer itself. This class already runs the check at exactly the right moments, so it is the natural place to remember the answer and report it.

I settle on a read-only property, `IsROIEditorAvailable`, and a plain event, `ROIEditorAvailabilityChanged`. One alternative is to put a translated hint into the view model, but that needs a new text key and something in the view to display it, and neither belongs to this class. Another is to raise a property change notification through the base class. The base probably has such a mechanism, but its exact form would have to be checked, while a standard `System.EventHandler` depends on nothing else. The file already writes `System.Enum` in full, so I qualify the event types the same way and need no new import.

The event must not simply mirror the input image callback. Take a setting whose image is bound to one reference and is then bound to another. `IsROIVMShow()` gives true both times; today `ROIVM.IsVisible` is set to true again and nothing else happens. With the new lines it is still set to true, but `SetROIEditorAvailability(true)` finds the property already true and returns, so listeners hear nothing. If the reference is then removed, the check gives false: today the editor just disappears, whereas now it disappears, the property becomes false and the event is raised once.

Order matters for whoever listens. In `UpdateROISetting` I take the check once into a local, write it to `ROIVM.IsVisible`, and only then record it. The property is stored before the event is raised, so a handler that reads either the property or the editor finds the new state. Evaluating once also means the editor and the property cannot disagree within a single update.

Creation needs the same care. If only `UpdateROISetting` recorded the state, a window opened on an already referenced image would show the editor while the property still said false, until the next input change. Worse, removing the reference would then compare false with false and the event would never fire. So `CreateROIVM` records the state too, after the label has been set, which means a handler sees a finished editor. I leave the initializer with `IsVisible = IsROIVMShow()` as it is, so the editor is still built with the right visibility from the start.

`CreateROIVM` may well be called while the object is still being constructed. In that case there can be no subscriber yet and the null-conditional invoke does nothing, but the property is already correct for the first reader. I give the property no initializer, so no explicit default stands next to it to suggest a later reset. Before the editor exists the property reads false, which is honest, because no editor is offered then; its comment says so.

Cleanup is the other side of offering an event. `OnClean` now drops the subscribers before it cleans the pages, so a handler is not called in the middle of teardown and a closed window does not keep its listeners reachable. The summary on that method describes the cleanup order, so it has to mention this step as well. The plugin creates this view model with the atom as its only argument, and that call is unaffected because the additions are purely extra members.

A test should pin down four things: the property matches the check right after the editor is created, for both a referenced and an unreferenced image; switching between two references raises nothing; losing the reference and regaining it raises the event exactly once each, with the property already updated inside the handler; and after cleaning, a former subscriber is no longer called. It should also confirm that `ROIVM.IsVisible` takes the same values as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Settings window for an image cropping atom, with a single ROI page that is selected on open.
  * CreateROIVM builds the region editor with the All and Circle shapes and a translated label. The
  * editor is visible only while the setting references its input image, and OnInputImageChanged
- * re-evaluates this each time the input image changes.
+ * re-evaluates this each time the input image changes. IsROIEditorAvailable holds the latest
+ * result, and ROIEditorAvailabilityChanged tells listeners when that result flips.
  */
 using DALMELIO.Presentation.ViewModels.AtomSetting;
 using DALMELIO.Algorithm.Models.ImageCropping;
@@ -23,10 +24,24 @@
         public AtomSettingImageCropping Setting => (AtomSettingImageCropping)base.Setting;
 
         /// <summary>
-        /// Each page is cleaned before the base cleanup runs; a null page is skipped.
+        /// True while the ROI editor is offered to the user. It is false until CreateROIVM has run.
+        /// </summary>
+        public bool IsROIEditorAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised after IsROIEditorAvailable has taken a new value. An input image change that
+        /// leaves the value as it was does not raise it.
+        /// </summary>
+        public event System.EventHandler ROIEditorAvailabilityChanged;
+
+        /// <summary>
+        /// Availability listeners are dropped first, so that none is called during the cleanup.
+        /// Each page is then cleaned before the base cleanup runs; a null page is skipped.
         /// </summary>
         protected override void OnClean()
         {
+            ROIEditorAvailabilityChanged = null;
+
             foreach (var pageVM in PageVMs)
             {
                 pageVM?.Clean();
@@ -54,8 +69,24 @@
             // CreateROIVM may not have run yet, so a missing editor is left alone.
             if (ROIVM != null)
             {
-                ROIVM.IsVisible = IsROIVMShow();
+                bool isAvailable = IsROIVMShow();
+
+                ROIVM.IsVisible = isAvailable;
+                SetROIEditorAvailability(isAvailable);
             }
+        }
+
+        private void SetROIEditorAvailability(bool isAvailable)
+        {
+            // Switching from one referenced image to another keeps the editor as it is,
+            // so listeners are told only when the value really flips.
+            if (IsROIEditorAvailable == isAvailable)
+            {
+                return;
+            }
+
+            IsROIEditorAvailable = isAvailable;
+            ROIEditorAvailabilityChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void CreateROIVM()
@@ -64,6 +95,10 @@
             // Circle region shapes; its initial visibility follows the same reference check.
             ROIVM = new AlgoROISettingViewModel(Setting, Setting.ROISetting, CurrentRecordVM, new List<System.Enum> { MatchRegion.All, MatchRegion.Circle }) { IsVisible = IsROIVMShow() };
             ROIVM.MatchRegionVM.Description = TranslateHelper.Translate("AtomImageCropping.CroppingRegion");
+
+            // Recorded last, so that a listener finds the editor complete. Without this the first
+            // loss of the input image reference would go unnoticed.
+            SetROIEditorAvailability(IsROIVMShow());
         }
 
         protected override void OnInputImageChanged()
